Every screen index in the level tests is a number counted by hand from the command scripts: 3, 7, 8, 13, 31, 32 and so on. Inserting or removing one command, or a change in the length of the shared STAR spelling, silently moves every later index. A check could then look at the wrong screen and still pass. The tests should find each screen from the script that produces it, so a script edit keeps the checks aimed correctly. They should also fail loudly if a run does not return one screen per command after the start screen.

Each test builds a command array and passes it to `run.Play`. It then reads `screens[n]`, where n is a literal that the author counted from the script. The header comment states the contract: screens[0] is the start screen and screens[i] follows command i. It also admits the cost: "changing a script shifts all later indexes". The numbers are spread across seven tests. Some depend on arrays defined elsewhere, such as `DeviceRun.Star`, whose length the comments assume is four ("4–7 spell it"). Today that assumption is written into literals like 7, 13, 31 and 32.

The danger goes beyond a crash. If a script grows by one command, `screens[13]` may still exist and show something else. Many of the checks are `DoesNotContain`: `DoesNotContain("dialog", screens[8])`, `DoesNotContain("submitScore", screens[13])` and `DoesNotContain("anim", single)`. A negative check against the wrong screen usually passes. A miscounted index can therefore turn a real check into a check of nothing.

I want the index to come from the act of building the script. I will add a small nested class, `Script`, that owns a list of commands. Its `Then(params string[])` appends a step and returns the count of commands so far. By the header's contract, that count is the index of the screen after the step's last command. A test then reads `int solved = script.Then(DeviceRun.Star);` and checks `screens[solved]`. The count cannot drift from the script because it is the script's own length at that moment.

The code suggests another route: keep the literals and compute them inline, for example `OpenStar.Length + DeviceRun.Star.Length`. That works for the short tests but becomes unreadable in the restart and interstitial tests. It also repeats the structure of the script a second time, so the two can still disagree. Building and indexing in one pass removes that duplication. The existing `Concat`/`Append` chains also disappear, because each step is a separate `Then` call.

The indexes are only right if `Play` really returns one screen per command plus the start screen. Today nothing checks that. The interstitial test already relies on it with `Enumerable.Range(0, screens.Length)`, but if screens were missing, every index would still be off. `Script` therefore gets a `PlayOn(DeviceRun run)` method. It calls `run.Play(commands.ToArray())` and asserts `commands.Count + 1 == screens.Length` before returning the screens. This is a new, stricter check that makes the derived indexes trustworthy. No existing check is dropped or loosened.

Here is the package test. "tap 142" returns 1 and "item 1" returns 2, which are exactly the `screens[1]` and `screens[2]` it reads now. I will call them `dialog` and `grid`, so each assertion names the screen it is about.

The right-answer test gives a worked example. Under the present lines the fresh level is screen 3, the verdict 7, the grid 8 and the repeated verdict 13. Under the new lines, `level = Then(OpenStar)` gives 3. `solved = Then(DeviceRun.Star)` gives 3 plus the length of Star, which is 7 when Star has four commands, as the comments say it probably does. `grid = Then("wait")` gives 8. `Then("item 0")` gives 9, and `repeated = Then(DeviceRun.Star)` gives 13. If Star ever became five commands, the old literal 13 would point at the reopened level's third letter, while `repeated` would become 15 and still point at the second verdict.

The wrong-answer test splits into `level` (3), `verdict` after the four wrong taps (7) and `undo` after "tap 200" (8). The double-level test and the single-picture half of the zoom test each build a one-step script and index with its result. That result is 3 and 4, matching today's `[3]` and `[4]`. The orignal half of the zoom test gets `zoomed` (4) and `unzoomed` (5).

The restart test needs care because it plays twice in one run. The first script opens and solves STAR. Its screens are not inspected, but playing it through `PlayOn` still checks the screen count. The second script used to be `OpenStar` followed by ten more commands, and the test read screen 2 as the grid and screen 3 as the level. I will split the opening into "tap 142","item 1" (grid, 2) and "item 0" (level, 3). Then come "back","back" and the three commands that open package 1's first level. Spelling BRUSH returns 13, which is the index the leaderboard check reads today.

The interstitial test currently repeats a six-command round five times with `Enumerable.Repeat` and hard-codes 31 and 32. I will write it as a loop of five rounds. Each round adds "item 0", then the STAR spelling, then "wait", and keeps the indexes returned by the spelling and the wait. After the loop, `fifthSpelled` and `fifthWaited` hold the fifth round's values: 2 + 4·6 + 1 + 4 = 31 and 32 when Star is four commands. These are the same numbers as today, but now they are derived. The assertion still demands that exactly one screen, `fifthSpelled`, contains "ad: interstitial shown". So the earlier rounds' spelled screens must still lack it, and the check is no weaker.

Several things must change together. The header comment's sentence about shifting indexes becomes false and needs rewording to describe the new discipline. `System.Collections.Generic` must be imported for the `List<string>` inside `Script`. Every comment that quotes a command number ("Commands 1–3", "command 31", "grid at screen 2, level at 3", "index 3 is the level") must be reworded to name the step instead, or it would contradict code that no longer contains those numbers. `OpenStar` keeps its name and value, and `System.Linq` stays, because `Count`, `Range` and `Where` are still used.

There are edge cases. `Then` with no arguments would return the current count unchanged, which is harmless. `Then` with an array such as `OpenStar` relies on `params` accepting an existing array, which C# does. `commands.ToArray()` makes sure `Play` never sees the live list. `Script` is private and nested, so nothing outside this class can come to depend on it.

What the tests pin down afterwards is the same set of behaviours as before. They cover the dialog and grid of package 2, ten points and a ×10 leaderboard score on a first solve with nothing on a repeat, wrong-guess handling and slot undo, the two-row double level, zoom on orignal pictures only, persistence across starts, and the interstitial on the fifth right answer. On top of that, they now check that each run yields one screen per command, so a broken screen dump cannot pass quietly.

@@ -2,9 +2,11 @@
  * Drives the game through scripted DeviceRun commands and checks the text dump of each resulting
  * screen, where screens[0] is the start screen and screens[i] follows command i. The tests open a
  * level package from its dialog, answer levels right and wrong, zoom pictures, restart to see
- * saved progress, and count right answers up to the interstitial ad. Every index into screens is a
- * command count, so changing a script shifts all later indexes.
+ * saved progress, and count right answers up to the interstitial ad. Each script is built step by
+ * step, and every index into screens is the command count that its step returns, so changing a
+ * script moves the later indexes along with it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -15,6 +17,28 @@
         // Orignal, package 2, its one level: STAR.
         static readonly string[] OpenStar = { "tap 142", "item 1", "item 0" };
 
+        // Builds a command script and hands back, for each step, the index of the screen that
+        // follows its last command, so an index never has to be counted by hand.
+        sealed class Script
+        {
+            readonly List<string> commands = new List<string>();
+
+            public int Then(params string[] more)
+            {
+                commands.AddRange(more);
+                return commands.Count;
+            }
+
+            // Plays the whole script and checks that there is one screen per command after the
+            // start screen, which is what makes the returned indexes point at the right screens.
+            public string[] PlayOn(DeviceRun run)
+            {
+                string[] screens = run.Play(commands.ToArray());
+                Assert.Equal(commands.Count + 1, screens.Length);
+                return screens;
+            }
+        }
+
         [Fact]
         public void PackageChosenShowsTheGridOfItsLevels()
         {
@@ -22,13 +46,16 @@
             {
                 // Button 142 raises the package dialog, and item 1 picks from it, leaving a grid
                 // in the package background with exactly one level tile.
-                string[] screens = run.Play("tap 142", "item 1");
-                Assert.Contains("dialog \"Select Level Package\"", screens[1]);
-                Assert.Contains("TextView \"Level Package 2\"", screens[1]);
-                Assert.DoesNotContain("dialog", screens[2]);
-                Assert.DoesNotContain("Button 142", screens[2]);
-                Assert.Contains("ImageView bg=orignalg", screens[2]);
-                Assert.Equal(1, DeviceRun.Count(screens[2], "itemImage bitmap=64x64\n *TextView itemText \"LEVEL 1\""));
+                Script script = new Script();
+                int dialog = script.Then("tap 142");
+                int grid = script.Then("item 1");
+                string[] screens = script.PlayOn(run);
+                Assert.Contains("dialog \"Select Level Package\"", screens[dialog]);
+                Assert.Contains("TextView \"Level Package 2\"", screens[dialog]);
+                Assert.DoesNotContain("dialog", screens[grid]);
+                Assert.DoesNotContain("Button 142", screens[grid]);
+                Assert.Contains("ImageView bg=orignalg", screens[grid]);
+                Assert.Equal(1, DeviceRun.Count(screens[grid], "itemImage bitmap=64x64\n *TextView itemText \"LEVEL 1\""));
             }
         }
 
@@ -37,24 +64,30 @@
         {
             using (DeviceRun run = new DeviceRun())
             {
-                // Commands 1–3 open STAR, 4–7 spell it, 8 waits back to the grid and 9 reopens it,
-                // so 10–13 spell it again on an already solved level; screen 3 is the fresh level.
-                string[] screens = run.Play(OpenStar.Concat(DeviceRun.Star).Append("wait").Append("item 0").Concat(DeviceRun.Star).ToArray());
-                Assert.Equal(4, DeviceRun.Count(screens[3], "ImageView 15\\d bitmap=200x200$"));
-                Assert.Equal(4, DeviceRun.Count(screens[3], "Button 20\\d bg=alp_btn1 disabled"));
-                Assert.Equal(12, DeviceRun.Tiles(screens[3]).Count);
-                Assert.Contains("\"Awesome +10 Points\"", screens[7]);
-                Assert.Contains("\"POINTS : 10\"", screens[7]);
+                // Opening STAR gives the fresh level, spelling it the verdict, waiting returns to
+                // the grid, and reopening and spelling it again repeats an already solved level.
+                Script script = new Script();
+                int level = script.Then(OpenStar);
+                int solved = script.Then(DeviceRun.Star);
+                int grid = script.Then("wait");
+                script.Then("item 0");
+                int repeated = script.Then(DeviceRun.Star);
+                string[] screens = script.PlayOn(run);
+                Assert.Equal(4, DeviceRun.Count(screens[level], "ImageView 15\\d bitmap=200x200$"));
+                Assert.Equal(4, DeviceRun.Count(screens[level], "Button 20\\d bg=alp_btn1 disabled"));
+                Assert.Equal(12, DeviceRun.Tiles(screens[level]).Count);
+                Assert.Contains("\"Awesome +10 Points\"", screens[solved]);
+                Assert.Contains("\"POINTS : 10\"", screens[solved]);
                 // The leaderboard receives 100 for 10 points; the restart test's 200 for 20 points
                 // shows the same factor of ten.
-                Assert.Contains("heyzap: submitScore 100 (100) to LEADERBOARD_LEVEL_ID", screens[7]);
-                Assert.Contains("TextView itemText \"STAR\"", screens[8]);
-                Assert.DoesNotContain("dialog", screens[8]);
-                Assert.Contains("\"RIGHT GUESS ! \"", screens[13]);
-                Assert.Contains("\"POINTS : 10\"", screens[13]);
+                Assert.Contains("heyzap: submitScore 100 (100) to LEADERBOARD_LEVEL_ID", screens[solved]);
+                Assert.Contains("TextView itemText \"STAR\"", screens[grid]);
+                Assert.DoesNotContain("dialog", screens[grid]);
+                Assert.Contains("\"RIGHT GUESS ! \"", screens[repeated]);
+                Assert.Contains("\"POINTS : 10\"", screens[repeated]);
                 // A repeat solve shows a different message and changes neither the points nor the
                 // leaderboard.
-                Assert.DoesNotContain("submitScore", screens[13]);
+                Assert.DoesNotContain("submitScore", screens[repeated]);
             }
         }
 
@@ -63,17 +96,21 @@
         {
             using (DeviceRun run = new DeviceRun())
             {
-                // Commands 4–7 fill the four slots in a wrong order and 8 taps the first slot, so
-                // screen 7 shows the verdict and screen 8 the undo.
-                string[] screens = run.Play(OpenStar.Concat(new[] { "tap R", "tap A", "tap T", "tap S", "tap 200" }).ToArray());
-                int tilesR = DeviceRun.Tiles(screens[3]).Values.Count(v => v == "R");
-                Assert.Contains("\"WRONG GUESS !\"", screens[7]);
-                Assert.Contains("\"POINTS : 0\"", screens[7]);
+                // The four slots are filled in a wrong order for the verdict, then the first slot
+                // is tapped for the undo.
+                Script script = new Script();
+                int level = script.Then(OpenStar);
+                int verdict = script.Then("tap R", "tap A", "tap T", "tap S");
+                int undo = script.Then("tap 200");
+                string[] screens = script.PlayOn(run);
+                int tilesR = DeviceRun.Tiles(screens[level]).Values.Count(v => v == "R");
+                Assert.Contains("\"WRONG GUESS !\"", screens[verdict]);
+                Assert.Contains("\"POINTS : 0\"", screens[verdict]);
                 // Placing a letter takes one R tile out of the pool; tapping slot 200 empties and
                 // disables it and brings the count back.
-                Assert.Equal(tilesR - 1, DeviceRun.Tiles(screens[7]).Values.Count(v => v == "R"));
-                Assert.Contains("Button 200 bg=alp_btn1 disabled", screens[8]);
-                Assert.Equal(tilesR, DeviceRun.Tiles(screens[8]).Values.Count(v => v == "R"));
+                Assert.Equal(tilesR - 1, DeviceRun.Tiles(screens[verdict]).Values.Count(v => v == "R"));
+                Assert.Contains("Button 200 bg=alp_btn1 disabled", screens[undo]);
+                Assert.Equal(tilesR, DeviceRun.Tiles(screens[undo]).Values.Count(v => v == "R"));
             }
         }
 
@@ -82,9 +119,10 @@
         {
             using (DeviceRun run = new DeviceRun())
             {
-                // Button 144 is the double-word package; index 3 is the level after the two item
-                // picks.
-                string level = run.Play("tap 144", "item 0", "item 0")[3];
+                // Button 144 is the double-word package; the level follows the two item picks.
+                Script script = new Script();
+                int opened = script.Then("tap 144", "item 0", "item 0");
+                string level = script.PlayOn(run)[opened];
                 Assert.Equal(2, DeviceRun.Count(level, "ImageView 15\\d"));
                 Assert.Equal(2, DeviceRun.Count(level, "TableRow\n *Button 20\\d"));
                 // Nine slots are split over two rows that each start with a slot button, with two
@@ -100,15 +138,21 @@
             using (DeviceRun run = new DeviceRun())
             {
                 // Two taps on picture 150 scale it to 2x2 and then back to 1x1.
-                string[] screens = run.Play(OpenStar.Concat(new[] { "tap 150", "tap 150" }).ToArray());
-                Assert.Contains("ImageView 150 bitmap=200x200 anim=scale=2x2 offset=0,0", screens[4]);
-                Assert.Contains("ImageView 150 bitmap=200x200 anim=scale=1x1 offset=0,0", screens[5]);
+                Script script = new Script();
+                script.Then(OpenStar);
+                int zoomed = script.Then("tap 150");
+                int unzoomed = script.Then("tap 150");
+                string[] screens = script.PlayOn(run);
+                Assert.Contains("ImageView 150 bitmap=200x200 anim=scale=2x2 offset=0,0", screens[zoomed]);
+                Assert.Contains("ImageView 150 bitmap=200x200 anim=scale=1x1 offset=0,0", screens[unzoomed]);
             }
             using (DeviceRun run = new DeviceRun())
             {
                 // In the package behind button 143 the picture is disabled, so a tap starts no
                 // animation.
-                string single = run.Play("tap 143", "item 0", "item 0", "tap 150")[4];
+                Script script = new Script();
+                int tapped = script.Then("tap 143", "item 0", "item 0", "tap 150");
+                string single = script.PlayOn(run)[tapped];
                 Assert.Contains("ImageView 150 bitmap=200x200 disabled", single);
                 Assert.DoesNotContain("anim", single);
             }
@@ -121,15 +165,23 @@
             {
                 // The first Play solves STAR; the second starts the game again in the same run, so
                 // it reads only what was saved.
-                run.Play(OpenStar.Concat(DeviceRun.Star).ToArray());
-                // After STAR is reopened (grid at screen 2, level at 3), two backs reach the menu,
-                // package 1's first level opens at command 8 and BRUSH is spelled in commands
-                // 9–13.
-                string[] screens = run.Play(OpenStar.Concat(new[] { "back", "back", "tap 142", "item 0", "item 0", "tap B", "tap R", "tap U", "tap S", "tap H" }).ToArray());
-                Assert.Contains("TextView itemText \"STAR\"", screens[2]);
-                Assert.Contains("\"POINTS : 10\"", screens[3]);
+                Script first = new Script();
+                first.Then(OpenStar);
+                first.Then(DeviceRun.Star);
+                first.PlayOn(run);
+                // STAR's grid and level are reopened, two backs reach the menu, package 1's first
+                // level opens and BRUSH is spelled.
+                Script second = new Script();
+                int grid = second.Then("tap 142", "item 1");
+                int level = second.Then("item 0");
+                second.Then("back", "back");
+                second.Then("tap 142", "item 0", "item 0");
+                int brush = second.Then("tap B", "tap R", "tap U", "tap S", "tap H");
+                string[] screens = second.PlayOn(run);
+                Assert.Contains("TextView itemText \"STAR\"", screens[grid]);
+                Assert.Contains("\"POINTS : 10\"", screens[level]);
                 // The new total of 20 points is submitted as 200.
-                Assert.Contains("heyzap: submitScore 200 (200) to LEADERBOARD_LEVEL_ID", screens[13]);
+                Assert.Contains("heyzap: submitScore 200 (200) to LEADERBOARD_LEVEL_ID", screens[brush]);
             }
         }
 
@@ -138,13 +190,22 @@
         {
             using (DeviceRun run = new DeviceRun())
             {
-                string[] round = new[] { "item 0" }.Concat(DeviceRun.Star).Append("wait").ToArray();
                 // Each round reopens the solved level, spells STAR and waits back to the grid;
-                // after the two opening commands every round takes six commands.
-                string[] screens = run.Play(new[] { "tap 142", "item 1" }.Concat(Enumerable.Repeat(round, 5).SelectMany(r => r)).ToArray());
-                // The fifth round's "tap R" is command 31, its "wait" command 32.
-                Assert.Equal(new[] { 31 }, Enumerable.Range(0, screens.Length).Where(i => screens[i].Contains("ad: interstitial shown")));
-                Assert.Contains("ad: interstitial loaded", screens[32]);
+                // only the fifth round's last letter shows the interstitial, and its wait loads
+                // the next one.
+                Script script = new Script();
+                script.Then("tap 142", "item 1");
+                int fifthSpelled = 0;
+                int fifthWaited = 0;
+                for (int round = 1; round <= 5; round++)
+                {
+                    script.Then("item 0");
+                    fifthSpelled = script.Then(DeviceRun.Star);
+                    fifthWaited = script.Then("wait");
+                }
+                string[] screens = script.PlayOn(run);
+                Assert.Equal(new[] { fifthSpelled }, Enumerable.Range(0, screens.Length).Where(i => screens[i].Contains("ad: interstitial shown")));
+                Assert.Contains("ad: interstitial loaded", screens[fifthWaited]);
             }
         }
     }
